The picture button highlights when it receives focus, but from there the keyboard cannot press it: only clicks on the picture reach the host as Click. Someone who tabs to it sees a lit button that ignores Space. Please add an opt-in KeyboardClick property, off by default and settable in the designer. When it is on, holding plain Space should show the pressed frame and letting go should raise Click once. Pointer movement must not disturb the pressed look during the hold, and losing focus or switching the option off must abandon the press without a Click.

The control swaps three frames: the header comment says frame 0 shows on leave, 1 on move, release or focus, and 2 on press. Focus is therefore already treated as a state worth drawing, and the end of the set-up code subscribes to Enter and Leave for it. Nothing there subscribes to a key event, so the highlight on focus promises something the keyboard cannot deliver.

The cause is where Click comes from. The header describes picture clicks being passed on as the control's own Click, and the picture is a PictureBox, which never takes keyboard focus. When a user tabs here, the framework gives focus to the user control itself, because it has no selectable child. Key messages then arrive at the control, and nothing turns them into a press.

I want Space to behave as it does on an ordinary button: press on key down, click on key up. Raising Click straight from key down would be shorter, but a held key auto-repeats and the host would get a stream of clicks. It would also leave frame 2 no natural moment to appear. So the control has to remember that a press is in progress, and a single boolean, spaceDown, is enough for that.

I make the behaviour optional and off by default. The example form creates this control with a bare constructor call, and other hosts probably do the same; some may already handle Space in their own KeyDown handler. Turning it on for everyone could make such a host act twice. With KeyboardClick false, the key down handler returns at once, spaceDown never becomes true, and the mouse and focus paths behave as they do now. The property carries category, description and default value attributes so that it sits properly in the designer.

I leave Enter alone. A form with a default button takes that key before the focused control sees it, so it would work in some forms and not in others. Space has no such competition. I also accept only Space without modifiers on key down, by comparing KeyData, so that combinations such as Ctrl+Space stay free for the host. On key up I compare KeyCode instead, because a user may be holding Shift by the time Space is released, and the press still has to end.

Take the simplest example. The control has focus and shows frame 1, and the user presses and releases Space. Today the frame stays at 1 and Click is raised zero times. With KeyboardClick set to true, key down shows frame 2, any repeated key downs find spaceDown already true and change nothing, and key up shows frame 1 and raises Click exactly once.

The second example is why the mouse handlers need attention. Suppose Space is held with frame 2 showing and the pointer drifts off the picture. The leave handler as it stands assigns Images[0] unconditionally, so the button would look idle while it is still armed. The move handler has the same flaw with Images[1]: the slightest nudge of the mouse would drop the pressed look. With the new check both return early while spaceDown is true, so frame 2 stays until the key is released.

Mouse release gets the same check. Its comment says that release shows frame 1 because the pointer is still over the picture, and that reasoning does not hold while the keyboard is still pressing. A real mouse click made during a Space hold still reaches the host through the existing route, and releasing Space then adds its own Click. Those are two separate gestures, so I do not try to merge them.

Losing focus needs two paths. Leave fires when focus moves to another control on the form, and there I only clear spaceDown, since the handler already goes on to show frame 0. Switching to another window does not raise Leave, because the control remains the form's active control. Without more, the key up would go elsewhere and the button would sit on frame 2 with spaceDown stuck. LostFocus does fire in that case, so I subscribe to it as well.

The two events can come in either order, and I checked that the outcome agrees. If Leave comes first, it clears the flag and shows frame 0, and the LostFocus handler then finds nothing to cancel. If LostFocus comes first, it goes back to frame 1 and Leave then shows frame 0. When only LostFocus fires, frame 1 is the right resting place, because the control is still the active one on its form and Enter will not run again when the window returns.

Switching KeyboardClick to false in the middle of a press should abandon it too, otherwise the release would still click a button whose keyboard support is off. The setter and the LostFocus handler therefore share one small method, CancelSpacePress, which clears the flag and shows frame 1, and which does nothing when no press is pending.

In the key up handler I clear the flag and set the frame before calling OnClick. A host's Click handler may open a dialog or move focus, which can trigger Leave or LostFocus during the call. If the frame were set afterwards, it could overwrite the frame 0 that Leave had just shown. Clearing the flag first also means that the nested focus loss finds no press to cancel.

The image assignments keep this class's habit of an empty catch, so a short image list leaves the current picture in place. I set spaceDown outside the try, so a missing frame 2 costs only the visual and never the Click. A key up with no matching key down, for instance when focus arrives while Space is already held, finds spaceDown false and is ignored.

A test should host the control in a form, give it focus and count Click. With the default setting, a Space press and release gives zero; with KeyboardClick on it gives one, even with several repeated key downs before the release. It should also check that losing focus, or setting the property to false, between key down and key up gives zero, and that Shift held at the moment of release still gives one. The pressed picture surviving a pointer move is worth checking too, though by comparing pixels, since the image list probably hands out a fresh bitmap on each access.

@@ -1,7 +1,8 @@
 /*
  * Picture button that swaps its image among three frames of an image list as the mouse and focus
  * change, and passes picture clicks on as the control's own Click. Frame 0 shows on leave, 1 on
- * move, release or focus, 2 on press.
+ * move, release or focus, 2 on press. With KeyboardClick set, holding Space while the control has
+ * focus is a press too, and letting it go raises Click.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,30 @@
 		private System.Windows.Forms.PictureBox searchPic;
 		private System.Windows.Forms.ImageList searchList;
 		private System.ComponentModel.IContainer components;
+		private bool keyboardClick = false;
+		// True from the Space key going down until it is released or the press is abandoned.
+		private bool spaceDown = false;
+
+		/// <summary>
+		/// Whether pressing and releasing Space raises Click while the control has focus.
+		/// Off by default, so hosts that handle the key themselves are not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether pressing and releasing Space raises Click while the control has focus.")]
+		[DefaultValue(false)]
+		public bool KeyboardClick
+		{
+			get
+			{
+				return this.keyboardClick;
+			}
+			set
+			{
+				this.keyboardClick = value;
+				if (!value)
+					this.CancelSpacePress();
+			}
+		}
 
 		public SEARCH()
 		{
@@ -75,6 +100,9 @@
 			this.Size = new System.Drawing.Size(155, 44);
 			this.Enter += new System.EventHandler(this.SEARCH_Enter);
 			this.Leave += new System.EventHandler(this.SEARCH_Leave);
+			this.LostFocus += new System.EventHandler(this.SEARCH_LostFocus);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SEARCH_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SEARCH_KeyUp);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -93,6 +121,9 @@
 
 		private void searchPic_MouseLeave(object sender, EventArgs e)
 		{
+			// A held Space keeps the pressed frame, wherever the pointer goes.
+			if (this.spaceDown)
+				return;
 			try
 			{
 				this.searchPic.Image = this.searchList.Images[0];
@@ -103,6 +134,8 @@
 
 		private void searchPic_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (this.spaceDown)
+				return;
 			try
 			{
 				this.searchPic.Image = this.searchList.Images[1];
@@ -113,6 +146,8 @@
 
 		private void searchPic_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (this.spaceDown)
+				return;
 			try
 			{
 				// Release shows frame 1, not 0, since the pointer is still over the picture.
@@ -138,8 +173,58 @@
 			{}
 		}
 
+		private void SEARCH_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain Space only; combinations with modifiers are left to the host.
+			if (!this.keyboardClick || e.KeyData != Keys.Space)
+				return;
+			e.Handled = true;
+			// A held key repeats; only the first key down starts the press.
+			if (this.spaceDown)
+				return;
+			this.spaceDown = true;
+			try
+			{
+				this.searchPic.Image = this.searchList.Images[2];
+			}
+			catch
+			{}
+		}
+
+		private void SEARCH_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode ignores modifiers, so a Shift pressed meanwhile does not block the release.
+			if (!this.spaceDown || e.KeyCode != Keys.Space)
+				return;
+			e.Handled = true;
+			// End the press before Click, since a host's handler may move the focus.
+			this.CancelSpacePress();
+			this.OnClick(EventArgs.Empty);
+		}
+
+		private void SEARCH_LostFocus(object sender, System.EventArgs e)
+		{
+			// Switching to another window raises this but not Leave.
+			this.CancelSpacePress();
+		}
+
+		// Ends a pending Space press without a Click and goes back to the focus frame.
+		private void CancelSpacePress()
+		{
+			if (!this.spaceDown)
+				return;
+			this.spaceDown = false;
+			try
+			{
+				this.searchPic.Image = this.searchList.Images[1];
+			}
+			catch
+			{}
+		}
+
 		private void SEARCH_Leave(object sender, System.EventArgs e)
 		{
+			this.spaceDown = false;
 			try
 			{
 				this.searchPic.Image = this.searchList.Images[0];
